When several music events arrive close together, each one queues its own crossfade, and all of them eventually play in turn. For example, if a boss spawns and is defeated while a theme fade is still running, the boss track fades in and then fades straight back out. That plays music for a fight that has already ended and holds back the correct track by two full fades. Which request runs last also depends on the order in which the waiting coroutines resume. The music should settle on the most recent request, and requests that were overtaken should be dropped.

Today every event that changes the music starts a separate `PlayAudioClip` coroutine. This happens in the `SpawnBoss` case, in the shared `Home`/`DefeatedBoss` case and in `SetTheme`. Each coroutine captures its own clip and spins on `while (this.Fading)` until the running fade ends. It then checks whether that clip is already on the active source and, if not, runs a full crossfade of `Constants.Mixer.FadeDuration` seconds. The design rests on one assumption: every request that was ever made should be played, one after another. For background music that assumption is wrong. Only the last request reflects the current state of the game.

Take a concrete case. Theme clip A is fading in over some old clip B, so `Fading` is true. During that fade a boss spawns and is immediately defeated. Two more coroutines now wait, one holding `BossMusic` and one holding A. When the first fade finishes, the boss coroutine sees `ActiveAudioSource.clip` is A, not the boss clip, and fades A out to the boss music. The theme coroutine then fades the boss music back to A. The player hears boss music for roughly twice `FadeDuration` seconds after the boss is gone, and the theme is fully back only after two extra fades.

A second weakness sits in the same structure. When `Fading` goes false, every waiting coroutine wakes up and races for the flag. The first to resume wins, sets `Fading` back to true and forces the others to wait again. Unity probably resumes coroutines in the order they were started, but nothing in this class guarantees that. If the order ever differs, an older request can run last, and the music ends on the wrong track. Every waiting coroutine also costs a frame-by-frame poll for the whole length of the fade.

The fix I want is "latest request wins". Events should only record which clip is wanted now, and a single driver should bring the active source to that clip. I am adding a `RequestedClip` field that every event writes, plus a flag that says whether the driver coroutine is running. The event handlers and `SetTheme` will call a small `RequestAudioClip` method. It stores the clip and starts the driver only if none is running. The driver loops while `ActiveAudioSource.clip != RequestedClip`. On each pass it runs one `PlayAudioClip` for whatever `RequestedClip` holds at that moment, then checks again.

In the example above, the boss spawn sets `RequestedClip` to the boss clip, and the defeat sets it back to A a moment later. The driver is still inside the first fade to A and never sees the boss clip. When that fade finishes, `ActiveAudioSource.clip` equals A, which equals `RequestedClip`, so the loop exits. No boss music plays and no extra fade happens. If instead only the spawn arrives during the fade, `RequestedClip` stays on the boss clip. The loop then runs a second pass from A to the boss music, which matches today's outcome for a single request.

I thought about retargeting the fade in the middle, for example reversing it when the request flips back to the clip that is fading out. That would mean touching the volume formula and the source swap, both of which rest on the fade always going from 0 to `FadeDuration`. It is a bigger and riskier change to logic that works. Letting the current fade finish and then going straight to the latest request fixes the stale-playback problem and leaves the crossfade math exactly as it is.

I am keeping `PlayAudioClip` as it is, including its `while (this.Fading)` wait and its "already playing" early exit. It is protected, so a subclass might call it directly, and the wait still keeps such a call from fighting the driver over the two sources. With a single driver the wait normally passes at once, but it costs nothing. The `Fading` flag keeps its meaning, since it still covers exactly the crossfade and swap.

One detail needs care. When nothing is playing yet, `PlayAudioClip` sets the clip and calls `Play()` without ever yielding. Because of that, the driver's state must not hang on a `Coroutine` handle that `StartCoroutine` returns after the routine may already have finished. If I stored that handle and cleared it at the end of the driver, a driver that finishes synchronously would clear the field first, and the assignment would then overwrite it with a dead handle. After that, no further request would ever start a driver. So I use a plain bool. It is set to true before `StartCoroutine` and set to false as the driver's last statement. If the driver finishes synchronously, the flag is already false when `StartCoroutine` returns, and the next request starts a fresh driver.

The driver waits for each pass with `yield return StartCoroutine(this.PlayAudioClip(...))`. For the no-yield first-play path, this probably resumes the driver on the next frame. The loop condition is then satisfied and the driver ends. For a real crossfade, the driver resumes once the swap is done, and at that point `ActiveAudioSource.clip` is the clip just faded in.

There are some edge cases. If a theme carries no music, `RequestedClip` becomes null. While a clip is active, the loop runs `PlayAudioClip(null)`, which crossfades to a silent idle source and then swaps. The active clip is then null, which matches the request, and the loop ends. This is the same result as today, just without duplicates. A request equal to the current active clip while no driver runs starts a driver whose loop body never executes, so it ends immediately. `Home` and `DefeatedBoss` still read `CurrentWorldTheme.Music` at event time, so the requirement that a theme event arrives first is unchanged.

Besides the new fields and method, the three call sites in `OnEvent` and `SetTheme` change. The file header also has to change, because it states that each request runs as its own `PlayAudioClip` coroutine that waits for any running fade. That will no longer be true. The header must describe the single driver and the fact that superseded requests never play. Nothing public changes: the serialized fields, `SubscribeEvents` and the event list stay as they are, so the scene setup and the code that finds the manager by type keep working.

A play-mode test should send `SetTheme(A)` while B is playing, then `SpawnBoss` and `DefeatedBoss` inside the same fade. It should assert that the active source never holds `BossMusic` and that A is active after one `FadeDuration`. A second test should send only `SpawnBoss` during the fade and check that the boss clip is active after two fades. A third should start from silence with a single theme event and check that A plays at once, and that a later event still starts a new transition, which proves the running flag was cleared.

@@ -1,10 +1,11 @@
 /*
  * Plays background music in response to global events and crossfades between two audio sources. A
  * theme change or a return home plays the current world theme's music, a boss spawn plays the boss
- * clip, and a boss defeat goes back to the theme. Each request runs as a coroutine through
- * PlayAudioClip. That coroutine waits for any running fade, skips a clip that is already playing,
- * and then swaps the roles of the active and idle sources, so the next fade starts from whichever
- * source is now audible.
+ * clip, and a boss defeat goes back to the theme. Each request only records the clip it wants; a
+ * single coroutine then crossfades to the most recently requested clip through PlayAudioClip, so a
+ * request that is replaced before its turn never plays. PlayAudioClip waits for any running fade,
+ * skips a clip that is already playing, and then swaps the roles of the active and idle sources, so
+ * the next fade starts from whichever source is now audible.
  */
 using Isotope.Data.Assets;
 using Isotope.Helpers;
@@ -30,6 +31,15 @@
 		/// True from the start of a crossfade until the source swap finishes.
 		/// </summary>
 		protected bool Fading;
+		/// <summary>
+		/// The clip asked for most recently. Once a fade ends, only this clip is faded in; requests
+		/// that it replaced are dropped.
+		/// </summary>
+		protected AudioClip RequestedClip;
+		/// <summary>
+		/// True while the coroutine that brings the active source to RequestedClip is running.
+		/// </summary>
+		protected bool Transitioning;
 
 		private static int[] EventTypes = new int[]
 		{
@@ -59,11 +69,11 @@
 				this.SetTheme(data as WorldThemeAsset);
 				break;
 			case Events.Game.SpawnBoss:
-				StartCoroutine(this.PlayAudioClip(this.BossMusic));
+				this.RequestAudioClip(this.BossMusic);
 				break;
 			case Events.Game.Home:
 			case Events.Player.DefeatedBoss:
-				StartCoroutine(this.PlayAudioClip(this.CurrentWorldTheme.Music));
+				this.RequestAudioClip(this.CurrentWorldTheme.Music);
 				break;
 			}
 		}
@@ -71,7 +81,34 @@
 		protected void SetTheme(WorldThemeAsset worldTheme)
 		{
 			this.CurrentWorldTheme = worldTheme;
-			StartCoroutine(this.PlayAudioClip(this.CurrentWorldTheme.Music));
+			this.RequestAudioClip(this.CurrentWorldTheme.Music);
+		}
+
+		/// <summary>
+		/// Records audioClip as the clip to play and starts the transition coroutine if it is not
+		/// already running. A running transition picks up the new request when its current fade ends.
+		/// </summary>
+		protected void RequestAudioClip(AudioClip audioClip)
+		{
+			this.RequestedClip = audioClip;
+			if (!this.Transitioning)
+			{
+				// The flag is set before starting, because the coroutine can finish, and clear it,
+				// before StartCoroutine returns.
+				this.Transitioning = true;
+				StartCoroutine(this.PlayRequestedClips());
+			}
+		}
+
+		protected IEnumerator PlayRequestedClips()
+		{
+			// Each pass plays whatever was asked for last, so requests that arrive during a fade
+			// replace one another instead of each waiting for a fade of its own.
+			while (this.ActiveAudioSource.clip != this.RequestedClip)
+			{
+				yield return StartCoroutine(this.PlayAudioClip(this.RequestedClip));
+			}
+			this.Transitioning = false;
 		}
 
 		protected IEnumerator PlayAudioClip(AudioClip audioClip)
